When a fresh record for a player is merged into an entry whose row is already on screen, the entry's fields change but the row keeps its old text and online tick until someone rebuilds it. A player can look online, or carry an outdated rank, while the data says otherwise. A merge should bring the visible row up to date, in the same label style the list chose for it. Code that writes fields directly should be able to ask for the same through a public RefreshRow(). Entries without a row, or whose row now shows somebody else, must leave the screen alone.

The class holds both the data for one player and the row that shows it, and the two drift apart in Merge. Merge takes clan name, rank and character link from the incoming record when they are set, and in the blocked case it writes false straight into m_online. Nothing at its end touches the row. The header says that Selected and Online keep the row's toggles in step, but that only helps code that goes through those properties, and Merge writes the field.

The labels have the same gap in a stronger form. setLabels is the only thing described as writing name, class-zone and rank text, and it computes that text once from the fields as they stand. If the rank or the level changes a moment later, the text on screen is simply old. The row stays wrong until some other code sets it up again.

Two inputs make this concrete. Take an entry whose only flag is Blocked, with m_online true and a row whose online toggle is ticked. Merging another Blocked record sets m_online to false, and today the toggle stays ticked. With the redraw at the end of Merge the toggle is written as false too. Next take an entry with m_clanRank -1, labelled with clanNameOnly false and clan labels active, and merge a record whose rank is 2. The field becomes 2 in both cases, but today the rank label keeps the text from before, while afterwards it holds what GetStringForRank(2) gives.

The obvious shortcut is to have Merge call setLabels itself, but setLabels needs two options that Merge does not know. They matter: the mail compose screen builds its rows with the clan label option false, and the last step of setLabels blanks the rank label in that case. A redraw that guessed true would make rank text appear in a list that deliberately leaves it out. So the entry has to remember the options its row was last labelled with, and setLabels is the one place that always sees them.

I considered adding parameters to Merge instead. The network code calls it with a record, a flag and false, and it has no reason to know how a screen labels its rows. Remembering the options inside the entry keeps that call as it is and keeps the display choice next to the display code.

The redraw itself becomes a public method, RefreshRow, and is not buried in Merge. The network code also writes m_zoneID and m_classType directly on an entry after setting Online, so a merge is not the only way the fields move. Turning those fields into properties that redraw on every write would repaint several times per update and touch names that other files use. One explicit call after a batch of writes is cheaper and easier to follow.

The redraw must not fire on the wrong object. m_GameObject is reachable from outside, and CBasicPC derives from this class, so it may probably hold something that is not a list row at all. Looking up nameContainer on such an object would fail. I therefore record the exact object that setLabels filled and redraw only when m_GameObject is still that object. An entry with no row, or whose row Unity has destroyed, compares equal to null and falls out at the same check.

A subtler case is a row object reused for another player while the first entry still points at it. The header says a setup overload can bind a row, so this is possible, and I would not want a merge into the first entry to paint its name over the second. The entry keeps the name text it wrote last, and RefreshRow compares it with what the label holds now. If the entry wrote "Name, 12" and the label reads "Other, 7", the row belongs to someone else and nothing is written. The comparison has to use the remembered text and not a newly built one, because the level may be exactly what the merge changed. Two entries with the same name and level would defeat it, but they would most likely be the same player.

Calling setLabels from Merge also exposes a weak spot in the rank branch. It dereferences m_controller as soon as the rank is not -1. An entry labelled without a controller and with rank -1 gets through today, but a merge that brings rank 2 would then make the redraw throw in the middle of the merge. The branch now also asks for a controller and otherwise shows the clan name, as for a missing rank. With a controller present the condition gives the same answer as before. Whether GetClan() can be null while a ranked row is on screen still has to be checked; it probably cannot, since the rank comes from clan data.

RefreshRow assigns Online from m_online. It looks redundant, but the setter is what writes the toggle, so the row catches up with direct writes to the field without a second copy of the lookup. Position, the selected state and click handlers are not touched, so a player being merged does not lose a highlight or gain a second handler.

The remembered values are stored at the very end of setLabels. If a label lookup fails halfway, the row does not count as labelled and later merges stay quiet. The call in Merge also comes last, after both branches have settled m_online, so the row is drawn once with final values.

A test should pin the blocked merge clearing the toggle, a rank arriving through Merge changing the rank label, and the rank label staying empty on a row labelled with clanLabelsActive false. It should also cover an entry with no row, a row relabelled by a second entry and then left untouched by a merge into the first, and a merge that brings a rank to a row set up without a controller. Finally, writing m_zoneID directly should leave the class line alone until RefreshRow is called.

@@ -5,6 +5,9 @@
  * class-zone and rank text into it. Merge folds another record for the same player into this one,
  * ORing in the list flag it came from, and DeMerge clears a flag and returns true when none
  * remain. Selected and Online keep their fields and the row's toggles in step once a row exists.
+ * setLabels remembers the row it filled and the options it used, so that RefreshRow can redraw the
+ * same row from the current fields. Merge ends with such a redraw; code that writes fields directly
+ * can call RefreshRow itself.
  */
 using System;
 using UnityEngine;
@@ -46,6 +49,22 @@
     /// as true.
     /// </summary>
     internal int m_flags;
+    /// <summary>
+    /// The row object setLabels filled last. RefreshRow only redraws while m_GameObject is still
+    /// this object.
+    /// </summary>
+    GameObject m_labelledRow = null;
+    /// <summary>
+    /// The name text written into that row, used to notice that the row has since been filled for
+    /// another entry.
+    /// </summary>
+    string m_labelledRowName = string.Empty;
+    /// <summary>
+    /// The options the row was last labelled with, kept so that a redraw shows the same kind of
+    /// rank text as the list that set the row up.
+    /// </summary>
+    bool m_rowClanNameOnly = false;
+    bool m_rowClanLabelsActive = false;
 
     public CSocialPlayerCharacter()
     {
@@ -278,7 +297,9 @@
         }
         else
         {
-            if (m_clanRank != -1)
+            // The rank string is looked up through the controller; without one the clan name is
+            // shown, as for a missing rank.
+            if (m_clanRank != -1 && m_controller)
             {
                 lblRankName = m_controller.m_game.GetClan().GetStringForRank(m_clanRank);
             }
@@ -322,6 +343,42 @@
         {
             label3.text = string.Empty;
         }
+
+        // Remembered only once the row is completely filled, so that RefreshRow can repeat this
+        // labelling later.
+        m_labelledRow = m_GameObject;
+        m_labelledRowName = lblName;
+        m_rowClanNameOnly = clanNameOnly;
+        m_rowClanLabelsActive = clanLabelsActive;
+    }
+
+    /// <summary>
+    /// Redraws the bound row from the current fields, with the options it was last labelled with,
+    /// and brings its online toggle in step; position, selection and click handlers stay as they
+    /// are. Call it after writing fields such as m_zoneID or m_level directly. It does nothing when
+    /// no labelled row is bound or when the row has since been filled for another entry.
+    /// </summary>
+    public void RefreshRow()
+    {
+        // m_GameObject can be assigned from outside, so only the object setLabels filled counts.
+        if (m_GameObject == null || m_GameObject != m_labelledRow)
+        {
+            return;
+        }
+
+        // A row can be bound to another entry while this one still points at it; its name label
+        // then no longer holds the text written here, e.g. "Other, 7" instead of "Name, 12".
+        GameObject container = m_GameObject.transform.FindChild("nameContainer").gameObject;
+        UILabel label = container.transform.FindChild("lblName").gameObject.GetComponent<UILabel>();
+        if (label.text != m_labelledRowName)
+        {
+            return;
+        }
+
+        setLabels(m_rowClanNameOnly, m_rowClanLabelsActive);
+
+        // The setter also writes the toggle, which covers changes made to m_online directly.
+        Online = m_online;
     }
 
     /// <summary>
@@ -335,7 +392,8 @@
 
     /// <summary>
     /// The list flag is ORed in, and clan name, rank and character link are taken only when the
-    /// incoming value is set (non-empty, not -1, non-null).
+    /// incoming value is set (non-empty, not -1, non-null). A row already showing this entry is
+    /// redrawn at the end.
     /// </summary>
     internal void Merge(CSocialPlayerCharacter newSocialPlayer, CSocialPlayerCharacter.Flags flag, bool oldVersion)
     {
@@ -373,6 +431,10 @@
             m_online = false;
         }
 
+        // All fields are settled here, so a row on screen is redrawn once with the final values,
+        // including the cleared online toggle of a blocked player.
+        RefreshRow();
+
     }
 
     /// <summary>
